The update notice shown at startup can include or drop the wrong texts, and its order depends only on how the info file happens to be arranged. Whether anything is shown depends on the name of the first product element in the file. Version entries belonging to another product are mixed in whenever their version string matches ours. Entries that belong to our product under a later product element are lost. The notice should contain only texts from our own product entries and list them newest first by their published date. Entries with an unreadable date should still appear, after the dated ones.

Today Execute reads the XML and takes the first product element it finds. It stores that element's pname in versionInfoType. It then walks every version element anywhere under the root with root.SelectNodes(".//version"). For each description under a version whose ver equals _version, the text is kept when versionInfoType is "mjcheck4" and both the text and the date attribute are non-empty. The product test therefore looks at the first product of the document, not the product a version belongs to. The date attribute is only checked for being non-empty; it never affects the result, so entries come out in document order.

This gives wrong results in two ways as soon as the file holds more than one product. Suppose the first product is named mjcheck4 and a second product, named otherwise, has a version with the same ver string and a description "X". Today "・X" ends up in our notice. Now reverse the order, with another product first and ours second. versionInfoType is then not "mjcheck4", every description fails the test, and the notice stays empty even though our entries are there. The cause in both cases is that the product name is decided once for the whole document.

I want each version to be judged by the product that encloses it. I considered iterating the product elements and searching versions only below each one, but that would drop any version element that sits outside a product element. The present root-wide search does accept such elements, so it may be relied on. Instead I keep the root-wide loop and look up the nearest enclosing product per version with the XPath "ancestor::product[1]". On the reverse ancestor axis, [1] is the closest one. When a version has no product ancestor, productType falls back to versionInfoType from the first product, which is exactly today's rule. Flat files keep behaving as they do now, and nested files are scoped correctly. The early return when no product element exists stays, as the header comment promises.

For the ordering, the matching texts can no longer go straight into a List<string>. I collect value tuples of the parsed date, an insertion index and the finished bulleted text. The program already uses named value tuples in its form code, so they are available. At the end the entries are ordered in three steps. Dated entries come before undated ones, then by date descending, then by insertion index. LINQ ordering is stable anyway, but the explicit index states the tie rule plainly: equal dates and unreadable dates keep document order. The joined text is still built with string.Join("\n\n", …), bullets and "\\n" replacement stay as they are, and callers still just read notification after construction.

The date attribute's format is not defined in this code, so parsing must not be strict enough to drop entries. A helper, ParsePublishedDate, first tries a few ISO-like exact formats with the invariant culture: "yyyy-MM-dd", "yyyy/MM/dd", the first with a time, and one with an offset. It then falls back to DateTime.TryParse with the invariant culture. If both fail it returns null, and the entry is still shown, just after the dated ones. The admission rule itself does not change: an empty date still excludes a description, as today. That needs the System.Globalization import for CultureInfo and DateTimeStyles.

An example of the ordering: for our version, one description "A" dated 2023-01-10 and a later one "B" dated 2023-03-05 currently give "・A\n\n・B". With the new lines they give "・B\n\n・A". If a third description "C" has the date "soon", today it appears third because it is last in the document. With the new lines it is also last, but because it is undated. The result is "・B\n\n・A\n\n・C". If "C" came first in the document, the old order would be "・C\n\n・A\n\n・B" and the new one still "・B\n\n・A\n\n・C".

Two comments become false and must be mended. The header describes the output as bulleted and blank-line separated, and now also needs to say newest first and which product counts. The comment above the admission test says "the product" when it now means the product the version belongs to.

Edge cases: a version nested in two product elements takes the inner one. A product element without pname yields "" from GetAttribute and therefore does not count. An offset date is converted to local time by the parser, which is fine for comparison. Malformed XML still throws from LoadXml as before; I leave that alone because this task is about selection and order.

A test should pin down several things. It should cover a document where another product precedes ours, and one where another product repeats our version string. It should check descending order over two or three dates, and that ties stay in document order. It should check that an unparseable date lands after the dated entries, and that a version outside any product still follows the first product's name.

@@ -2,10 +2,13 @@
  * Fetches the version-info XML with RetrieveInfo as soon as it is constructed and stores in
  * notification the description texts published for the running version. notification stays an
  * empty string when the request fails, no product element exists or nothing matches. Matching
- * entries are bulleted and separated by blank lines.
+ * entries are bulleted, ordered newest first by their date attribute (entries whose date cannot
+ * be read follow in document order) and separated by blank lines. A version element counts for
+ * the product element enclosing it, or for the first product element when it has none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -32,7 +35,7 @@
 
         private void Execute()
         {
-            List<string> notifications = new List<string>();
+            List<(DateTime? date, int order, string text)> entries = new List<(DateTime? date, int order, string text)>();
             RetrieveInfo retrieve = new RetrieveInfo(
                 "https://jvndb.jvn.jp/apis/myjvn/versioninfo/mjcheck4_versioninfo.xml", "api_notification", _httpClientHandler, _version);
             if (retrieve.StatusCode != (int)HttpStatusCode.OK) return;
@@ -51,6 +54,14 @@
                 // Only version elements whose ver attribute equals the given version string
                 // exactly contribute.
                 if ((versionNode as XmlElement).GetAttribute("ver") != _version) continue;
+                // The product a version belongs to is its nearest enclosing product element; a version
+                // outside any product element falls back to the first product of the document.
+                string productType = versionInfoType;
+                XmlElement ownerProduct = versionNode.SelectSingleNode("ancestor::product[1]") as XmlElement;
+                if (ownerProduct != null)
+                {
+                    productType = ownerProduct.GetAttribute("pname");
+                }
                 string notificationText = "";
                 string publishedDate = "";
                 foreach (XmlNode descNode in versionNode.SelectNodes(".//description"))
@@ -63,19 +74,40 @@
                     {
                         publishedDate = (descNode as XmlElement).GetAttribute("date");
                     }
-                    // A description counts only when the product is named mjcheck4 and both its
-                    // text and its date attribute are non-empty.
-                    if (versionInfoType == "mjcheck4" & notificationText.Count() > 0 & publishedDate.Count() > 0)
+                    // A description counts only when the product its version belongs to is named
+                    // mjcheck4 and both its text and its date attribute are non-empty.
+                    if (productType == "mjcheck4" & notificationText.Count() > 0 & publishedDate.Count() > 0)
                     {
                         // Literal backslash-n sequences in the text become real line breaks.
-                        notifications.Add($"・{notificationText.Replace("\\n", "\n")}");
+                        entries.Add((ParsePublishedDate(publishedDate), entries.Count, $"・{notificationText.Replace("\\n", "\n")}"));
                     }
                 }
             }
-            if (notifications.Count > 0)
+            if (entries.Count > 0)
             {
+                // Newest first; entries whose date cannot be read come last. Within equal dates and
+                // among unreadable dates the document order is kept.
+                IEnumerable<string> notifications = entries
+                    .OrderBy(e => e.date.HasValue ? 0 : 1)
+                    .ThenByDescending(e => e.date ?? DateTime.MinValue)
+                    .ThenBy(e => e.order)
+                    .Select(e => e.text);
                 notification = string.Join("\n\n", notifications);
             }
         }
+
+        private static DateTime? ParsePublishedDate(string publishedDate)
+        {
+            string[] formats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:sszzz" };
+            if (DateTime.TryParseExact(publishedDate.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(publishedDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
